When a hero-use potion runs out while the hero-select popup is still open, the bag page rebuilds its list and the detail panel quietly switches to the first remaining entry. The popup stays open and still shows the old count. Picking another hero then spends whatever item the page now points at, not the potion the popup was opened for. Uses chosen in that popup should always act on the item it was opened for. Once that item is gone, further picks should show the usual "item used up" message, and the popup should show a count of zero.

UseClicked opens the hero-select popup for potions with an itemId below 4. It registers UseOnHero as the callback and keeps no record of which item the popup belongs to. Every later pick goes through UseOnHero into UseItem, which reads itemRect.item again at that moment. It uses that value for the count check, the itemId test, the Use request and the effectValue shown on the hero rect. So the item a pick acts on is whatever the detail panel last held, not what the popup was opened for.

That holds only as long as nothing changes the panel, and CheckItemCount changes it. When the used item's itemCount reaches 0, it calls RemoveItemFromBag, which rebuilds the grid. UpdateItemList ends by clicking bags[0], which refills itemRect with the first entry. ClearSelectedItem and ToggleDetailPanel(null) then only hide the panel and leave itemRect holding that first entry. The removal branch also returns before the tag lookup that calls updateCount, so the popup keeps showing the old count. The popup is probably still open, since CheckItemCount searches for it by tag after each use that leaves some count, and the prefab carries the "PopSelectHero" tag.

Here is an example. Potion A has itemId 2 and count 1, and the rebuilt list starts with some other entry B that has count 5. The user opens the popup for A and picks hero 10. A drops to 0, the grid rebuilds without A, and itemRect now holds B, while the popup still shows 1. A second pick on hero 11 runs UseItem with B. The itemId test, the Use call and the effect value all come from B. That spends a unit of B, or sends a hero-targeted use the server probably does not expect. With the change, the popup's item A is remembered when it opens. The second pick reaches UseItem with A, finds itemCount 0, and shows the existing ui_bag_7 message. The popup has already been told the count is 0.

I remember the item in a field that UseClicked sets just before it opens the popup. UseItem then takes the item as an explicit parameter instead of reading itemRect. I considered replacing UseOnHero with a closure capturing the item, but UseOnHero is a public callback and may be bound elsewhere, so I keep its signature and give it the remembered item. The direct path for itemId 4 and above passes item, the local UseClicked already holds, so its behaviour is the same.

After the request, CheckItemCount still works only on itemRect.item, so I call it only when the used item is still the panel's entry. If the panel has moved on, refreshing or removing would hit the wrong entry. In that case I only update the popup's count. The grid rect for the used item is then not refreshed, but that case arises mainly after the item has already been removed, when UseItem never gets past its count check.

I move the tag lookup and updateCount call out of CheckItemCount into a small helper. The normal branch calls it with the remaining count, as today. The removal branch calls it with the item's count (0) only when not showing equipment. In equipment view itemRect.item may be null, and decompose and sell close their popups anyway. Sell and decompose keep calling CheckItemCount as before, and their behaviour does not change.

The doc comment on UseItem talks about "the detail panel's item". I rewrite it to describe the passed item, and I add a short note on UseOnHero.

A test should open the popup for a potion with count 1 while another item sits first in the list. It should use the potion on one hero, then pick a second hero. The expectations are that no Use request goes out for the other item, that the ui_bag_7 message appears, and that updateCount received 0. A second case should use a stack of 3 twice and check that both uses hit the same item and that the popup's count drops to 2 and then 1, just as it does now.

@@ -138,6 +138,12 @@
 	/// becomes active again.
 	/// </summary>
 	private bool goToBuild;
+
+	/// <summary>
+	/// Item the hero-select popup was opened for in UseClicked, so every use picked in that popup
+	/// acts on it even after the detail panel has moved on to another entry.
+	/// </summary>
+	private KItem heroUseItem;
 
 	private readonly Color ItemColor = new Color(0.7411765f, 0.43137255f, 0.14901961f);
 
@@ -933,6 +939,12 @@
 		{
 			RemoveItemFromBag();
 			ToggleDetailPanel(null);
+			// An open hero-select popup must learn that the item ran out, because the rebuilt grid
+			// and the panel no longer show it.
+			if (!showingEquipment)
+			{
+				UpdateSelectHeroCount(item.itemCount);
+			}
 			return;
 		}
 		equipInfo.UpdateWithItem(item, true);
@@ -940,13 +952,20 @@
 		{
 			selectedItemRect.UpdateCount();
 		}
-		// The hero-select popup is found by tag because UseClicked does not keep a reference to
-		// it.
+		UpdateSelectHeroCount(item.itemCount);
+	}
+
+	/// <summary>
+	/// Shows count in the hero-select popup when one is open; the popup is found by tag because
+	/// UseClicked does not keep a reference to it.
+	/// </summary>
+	private void UpdateSelectHeroCount(int count)
+	{
 		GameObject popup = GameObject.FindWithTag("PopSelectHero");
 		if ((UnityEngine.Object)popup != (UnityEngine.Object)null)
 		{
 			KPopupSelectHero selectHero = popup.GetComponent<KPopupSelectHero>();
-			selectHero.updateCount(item.itemCount);
+			selectHero.updateCount(count);
 		}
 	}
 
@@ -1018,15 +1037,16 @@
 	}
 
 	/// <summary>
-	/// Uses count units of the detail panel's item, optionally on a hero, then shows the result on
-	/// the hero rect and refreshes the page.
-	/// </summary>
-	private IEnumerator UseItem(int count, int heroId = -1, KUIHeroUseItemRect rect = null)
+	/// Uses count units of item, optionally on a hero, then shows the result on the hero rect and
+	/// refreshes the page; the item is passed in so a hero-select popup keeps using the item it
+	/// was opened for.
+	/// </summary>
+	private IEnumerator UseItem(KItem item, int count, int heroId = -1, KUIHeroUseItemRect rect = null)
 	{
 		// A call made while a request is pending does nothing.
 		if (!isRequesting)
 		{
-			if (itemRect.item != null && itemRect.item.itemCount > 0)
+			if (item != null && item.itemCount > 0)
 			{
 				isRequesting = true;
 				int lvBefore = 0;
@@ -1034,14 +1054,14 @@
 				KCharacter hero = null;
 				// Items with id 3 or lower act on a hero, so the hero's level and experience ratio
 				// are read first, for example 40 of 200 gives 0.2, to show the change afterward.
-				if (itemRect.item.itemId <= 3)
+				if (item.itemId <= 3)
 				{
 					hero = KPlayer.Instance().heroes[heroId];
 					lvBefore = hero._heroLvl;
 					expRateBefore = (float)hero.exp / (float)hero.getMaxExp();
 				}
 				// isRequesting stays true until this request finishes.
-				yield return base.StartCoroutine(itemRect.item.Use(count, heroId));
+				yield return base.StartCoroutine(item.Use(count, heroId));
 				isRequesting = false;
 				if (rect != null)
 				{
@@ -1049,11 +1069,20 @@
 					// in every case.
 					if (count == 1)
 					{
-						rect.ShowEffect(lvBefore, hero._heroLvl, itemRect.item.effectValue, expRateBefore, (float)hero.exp / (float)hero.getMaxExp());
+						rect.ShowEffect(lvBefore, hero._heroLvl, item.effectValue, expRateBefore, (float)hero.exp / (float)hero.getMaxExp());
 					}
 					rect.UpdateValues();
 				}
-				CheckItemCount();
+				// Only the entry in the detail panel can be refreshed or removed; when the panel
+				// has moved on, only the popup's count is updated.
+				if (item == itemRect.item)
+				{
+					CheckItemCount();
+				}
+				else
+				{
+					UpdateSelectHeroCount(item.itemCount);
+				}
 			}
 			else
 			{
@@ -1063,11 +1092,12 @@
 	}
 
 	/// <summary>
-	/// Callback from the hero-select popup for item use.
+	/// Callback from the hero-select popup for item use; it uses the item the popup was opened
+	/// for.
 	/// </summary>
 	public void UseOnHero(int heroId, int count, KUIHeroUseItemRect rect)
 	{
-		base.StartCoroutine(UseItem(count, heroId, rect));
+		base.StartCoroutine(UseItem(heroUseItem, count, heroId, rect));
 	}
 
 	/// <summary>
@@ -1091,10 +1121,13 @@
 		{
 			if (item.itemId >= 4)
 			{
-				base.StartCoroutine(UseItem(1, -1, null));
+				base.StartCoroutine(UseItem(item, 1, -1, null));
 			}
 			else
 			{
+				// Kept so every use picked in the popup acts on this item, whatever the detail
+				// panel shows by then.
+				heroUseItem = item;
 				KPopupSelectHero selectHero = NGUITools.AddChild(base.gameObject, popupSelectHero).GetComponent<KPopupSelectHero>();
 				selectHero.ShowMyHeroList(KUIHeroUseItemRect.Mode.useItem, item, null, null);
 				selectHero.listClicked = new KPopupSelectHero.OnSelect(UseOnHero);
